Calling Undo or Redo while a transaction is still open corrupts the history: the reversal is mixed into the unfinished action and the step can no longer be redone or undone properly. Such a call should do nothing and leave every recorded step in place, so history stays reliable.

Redo takes a record off its stack, sets `_isRedoing` and goes on to run it; Undo pops in the same unconditional way. Neither asks whether `_currentTransaction` is already set. The replayed record needs a transaction of its own so that its inverse becomes one step on the opposite stack. With another transaction open, that inner one is refused, so the inverse lands in the outer one. By the time the outer one closes, the undoing or redoing flag is most likely cleared again, and the mixture is filed as a fresh user action.

Take a recorded step A, then a transaction that has collected B, and call Undo before it closes. Today A is popped and run, its inverse joins B, and closing leaves one undo step holding both, with nothing to redo. With the check, Undo returns before the pop: A stays where it is, and closing the transaction puts B above it as a separate step. Two later calls to Undo then revert B and A one at a time, and each can be redone. Redo has the mirror problem, where the redone step would merge into the open action, so it needs the same check.

I put the check before the pop because after it the record would already be lost. Closing the open transaction from inside Undo would cut a user's action in half while its owner may still be pushing to it. Making `CanUndo` and `CanRedo` false instead would change what their readers get, so I leave them alone; the consequence is that `CanUndo` can be true while Undo declines. Throwing seems too harsh for what may be only a key press at a bad moment.

The check also covers an operation that calls Undo or Redo while it is itself being replayed, since a transaction is open then too. Tests should pin down that both calls inside an open transaction run no operation and keep the step available, and that they work normally once it closes. Whether any caller relies on undoing inside a transaction still has to be checked.

@@ -74,6 +74,14 @@
                 return;
             }
 
+            // The transaction needed for the inverse records would be refused while another one is
+            // open. They would then join the open one and be recorded as a new user action, which
+            // mixes two steps and loses the redo step. The record stays on the stack instead.
+            if (_currentTransaction != null)
+            {
+                return;
+            }
+
             // Popped before running, so this record is no longer on the undo stack while its
             // operation pushes the inverse record.
             IUndoRedoRecord record = _undoStack.Pop();
@@ -97,6 +105,13 @@
         public void Redo()
         {
             if (!CanRedo)
+            {
+                return;
+            }
+
+            // As in Undo: inside an open transaction the inverse records would join it instead of
+            // forming one undo step of their own.
+            if (_currentTransaction != null)
             {
                 return;
             }
